Movement code can ask the terrain how high the ground is at a point, but not how steep it is or which way it rises. Let any terrain answer the ground's slope along both local axes, without existing terrains having to change, so movement rules can share one measure.

The terrain answers the ground only as a single height per point through HeightAt. Anything that cares about steepness has to sample several heights and divide for itself, choosing its own spacing. The traversal planner already reads a height some distance ahead of a point for a landing slope, so the need exists. Two rules that pick different spacings can disagree about the same patch of ground.

I put the answer on the interface as Gradient, with a default body built on HeightAt, so every terrain gets it and none has to be touched. It returns the rise along x and along z rather than one steepness figure, because a caller may want the downhill direction or the slope along a heading, and both follow from the pair. I sample both sides of the point instead of only ahead: a forward sample leans towards whatever lies on that side. The spacing is a property, GradientReach, half a metre by default, so a terrain with coarser ground can widen it, and callers cannot pass a zero that would divide badly. Since the result is a direction as well as a size, the remarks on the interface also have to say which axes it runs along.

Take ground at height 10 that climbs 0.3 metres per metre along x and is level along z. Today a caller gets only 10 from HeightAt. With the default reach, Gradient reads 10.15 and 9.85 along x, one metre apart, and answers 0.3 and 0. On the tip of an even ridge the two sides cancel and it answers 0, which is right for a slope at that point but says nothing of the drop on either side. A sheer step within reach is averaged across the metre, so this does not replace a search for faces.

Near a region's border the samples can fall just outside it. The streamed terrain probably resolves such local positions already, but that still has to be checked. A test should pin the tilted plane on each axis with its sign, level ground giving zero on both, and a terrain that overrides the reach. Each call costs four height reads, so a terrain that knows its slope directly may want to override Gradient.

@@ -9,7 +9,8 @@
 /// faces that stand in a body's way.
 /// </summary>
 /// <remarks>
-/// Coordinates passed to the terrain are local to the <see cref="Origin"/> region's frame.
+/// Coordinates passed to the terrain are local to the <see cref="Origin"/> region's frame, and
+/// the directions it answers in, such as <see cref="Gradient"/>, run along that frame's axes.
 /// </remarks>
 public interface IMovementTerrain
 {
@@ -18,6 +19,22 @@
 
     /// <summary>The ground height at a local position.</summary>
     double HeightAt(double x, double z);
+
+    /// <summary>How far to either side of a position <see cref="Gradient"/> reads the ground, in
+    /// metres; always above 0.</summary>
+    double GradientReach => 0.5;
+
+    /// <summary>
+    /// How steeply the ground rises at a local position, in metres of height per metre along each
+    /// axis; negative where it falls, and (0, 0) on level ground.
+    /// </summary>
+    (double RiseX, double RiseZ) Gradient(double x, double z)
+    {
+        var reach = GradientReach;
+        var riseX = HeightAt(x + reach, z) - HeightAt(x - reach, z);
+        var riseZ = HeightAt(x, z + reach) - HeightAt(x, z - reach);
+        return (riseX / (reach * 2), riseZ / (reach * 2));
+    }
 
     /// <summary>Whether the ground at a local position is wadeable.</summary>
     bool IsWadeable(double x, double z);
